Score entries can be written to PlayerPrefs, keyed by field name plus id, but the class cannot read them back or clear them. Any screen that lists saved scores has to rebuild each entry by hand, repeating every key string and its int, float or string type, so a typo or a reordered field quietly loads the wrong data. I want the class to be able to tell whether an entry exists under an id, load it, and delete it, all using exactly the keys it already writes. Existing saved data must keep loading unchanged.

Today the class writes to PlayerPrefs in only one direction. StoreEntryInPlayerPrefs writes eleven keys, each made of a field name followed by the id: "id", "name", "score", "pickupsCollected", "enemies", "distanceTravelled", "longestCombo", "powerupsCollected", "longestComboTime", "character" and "phoneid". Nothing in the class reads those keys back or removes them. Callers therefore rebuild entries themselves. The score list screen, for example, creates a blank ScoreEntry and fills it with calls such as PlayerPrefs.GetInt("character" + i). That means the key spellings and the getter types live in two places, and nothing forces them to match.

The class already defines the storage layout, so it should also own reading it, checking whether an entry exists, and deleting it. I plan three static-or-instance members beside the writer. ExistsInPlayerPrefs(int) reports whether an entry is stored under an id. The static LoadFromPlayerPrefs(int) returns a fully populated entry, or null when there is none. The instance method DeleteFromPlayerPrefs() removes every key the writer produces for the entry's id.

To make sure the reader and the writer cannot drift apart, I will move the eleven key prefixes into private string constants and use them in all four places, including StoreEntryInPlayerPrefs. The constant values are exactly the strings used now, and the writer keeps its current order of calls. It still writes the same keys with the same types: SetInt for id, score, pickupsCollected, enemies, longestCombo, powerupsCollected and character; SetFloat for distanceTravelled and longestComboTime; SetString for name and phoneid. Saved data from earlier runs therefore stays readable, and the stored format does not change. Leaving the literals in place and repeating them in the new methods would work too, but it would bring back the same risk this change is meant to remove, only inside the class instead of in its callers.

For existence I test the "id" key alone. The writer always sets it, so it is the most reliable marker that an entry was stored under that number. Other keys could be present without it only if someone wrote them by hand. The loader uses that test first and returns null when the marker is missing. I chose null because a blank entry with zero scores cannot be told apart from a real run that scored nothing. Callers that loop over a range of ids can skip gaps cleanly this way. If the marker exists but some field key is missing, for instance because the data came from a build that stored fewer fields, the getters fall back to defaults that match the field initializers: string.Empty for name and phoneid, 0 for the ints, and 0.0f for the floats. The entry still loads, and the missing values look the same as they would on a freshly constructed entry.

The loader sets id to the requested number instead of reading the stored "id" value. The writer always stores id under "id" + id, so the two are equal whenever the marker exists, and using the argument saves a read. This also makes the doc comment on the id field partly wrong. It currently says no constructor sets id, so the field stays 0 until assigned. Constructors still do not set it, but the loader now does, so I will reword the comment to say id stays 0 until it is assigned or filled in by LoadFromPlayerPrefs. I will also extend the writer's comment to say that the loader reads the same keys and the delete method removes them.

DeleteFromPlayerPrefs works on the instance's own id, the same way StoreEntryInPlayerPrefs does, so the pair behaves symmetrically: whatever number the entry holds is what gets written or removed. It calls PlayerPrefs.DeleteKey for all eleven prefixes. Keys under other ids are untouched, because every key name ends in this entry's id. Like the writer, it does not call PlayerPrefs.Save, so when the change is flushed to disk stays the caller's decision, exactly as it is for storing.

Here is a worked example. Suppose an entry with id 3 and score 1200 is stored. Under the current lines, "score3" holds 1200 and "id3" holds 3, and reading them back takes a separate PlayerPrefs call per field written by the caller. With the new lines, LoadFromPlayerPrefs(3) returns an entry whose id is 3, whose score is 1200, and whose other fields match what was stored. LoadFromPlayerPrefs(7), when "id7" was never written, returns null, and ExistsInPlayerPrefs(7) returns false. After DeleteFromPlayerPrefs is called on the loaded id-3 entry, ExistsInPlayerPrefs(3) is false and "score3" is gone.

Nothing that callers use today changes. The public fields, both constructors, the signature and behaviour of StoreEntryInPlayerPrefs, and ToString all stay as they are. The new members are additions, and the constants are private. The score list screen keeps compiling and can move to the loader whenever someone chooses. That adoption belongs in that screen and is not part of this change. The same goes for the web submission code, which only reads fields.

A test should store an entry with distinct non-default values in every field, including the argument-order-sensitive powerupsCollected and enemies, then load it by the same id and compare all eleven fields. That catches any key or getter mismatch. It should also check that loading an id that was never stored returns null and that ExistsInPlayerPrefs agrees. It should check that deleting one id leaves a neighbouring id loadable. Finally, it should check that an entry with the "id" marker but without, say, "phoneid" loads with phoneid equal to string.Empty.

@@ -7,8 +7,8 @@
 public class ScoreEntry
 {
 		/// <summary>
-		/// No constructor sets id, so it stays 0 until assigned, and StoreEntryInPlayerPrefs writes
-		/// under whatever number it holds.
+		/// No constructor sets id, so it stays 0 until assigned or filled in by LoadFromPlayerPrefs,
+		/// and StoreEntryInPlayerPrefs writes under whatever number it holds.
 		/// </summary>
 		public int id;
 		public string name = string.Empty;
@@ -21,6 +21,18 @@
 		public float longestComboTime = 0.0f;
 		public int character = 0;
 		public string phoneid = string.Empty;
+
+		private const string KEY_ID = "id";
+		private const string KEY_NAME = "name";
+		private const string KEY_SCORE = "score";
+		private const string KEY_PICKUPS_COLLECTED = "pickupsCollected";
+		private const string KEY_ENEMIES = "enemies";
+		private const string KEY_DISTANCE_TRAVELLED = "distanceTravelled";
+		private const string KEY_LONGEST_COMBO = "longestCombo";
+		private const string KEY_POWERUPS_COLLECTED = "powerupsCollected";
+		private const string KEY_LONGEST_COMBO_TIME = "longestComboTime";
+		private const string KEY_CHARACTER = "character";
+		private const string KEY_PHONEID = "phoneid";
 
 		/// <summary>
 		/// Leaves name, character and phoneid at their initializer values.
@@ -55,21 +67,72 @@
 
 		/// <summary>
 		/// Each key joins the field name and the id, e.g. id 3 stores the score under "score3", and
-		/// storing a second entry with the same id overwrites the first.
+		/// storing a second entry with the same id overwrites the first. LoadFromPlayerPrefs reads
+		/// the same keys back and DeleteFromPlayerPrefs removes them.
 		/// </summary>
 		public void StoreEntryInPlayerPrefs ()
 		{
-				PlayerPrefs.SetInt ("id" + id, id);
-				PlayerPrefs.SetString ("name" + id, name);
-				PlayerPrefs.SetInt ("score" + id, score);
-				PlayerPrefs.SetInt ("pickupsCollected" + id, pickupsCollected);
-				PlayerPrefs.SetInt ("enemies" + id, enemies);
-				PlayerPrefs.SetFloat ("distanceTravelled" + id, distanceTravelled);
-				PlayerPrefs.SetInt ("longestCombo" + id, longestCombo);
-				PlayerPrefs.SetInt ("powerupsCollected" + id, powerupsCollected);
-				PlayerPrefs.SetFloat ("longestComboTime" + id, longestComboTime);
-				PlayerPrefs.SetInt ("character" + id, character);
-				PlayerPrefs.SetString ("phoneid" + id, phoneid);
+				PlayerPrefs.SetInt (KEY_ID + id, id);
+				PlayerPrefs.SetString (KEY_NAME + id, name);
+				PlayerPrefs.SetInt (KEY_SCORE + id, score);
+				PlayerPrefs.SetInt (KEY_PICKUPS_COLLECTED + id, pickupsCollected);
+				PlayerPrefs.SetInt (KEY_ENEMIES + id, enemies);
+				PlayerPrefs.SetFloat (KEY_DISTANCE_TRAVELLED + id, distanceTravelled);
+				PlayerPrefs.SetInt (KEY_LONGEST_COMBO + id, longestCombo);
+				PlayerPrefs.SetInt (KEY_POWERUPS_COLLECTED + id, powerupsCollected);
+				PlayerPrefs.SetFloat (KEY_LONGEST_COMBO_TIME + id, longestComboTime);
+				PlayerPrefs.SetInt (KEY_CHARACTER + id, character);
+				PlayerPrefs.SetString (KEY_PHONEID + id, phoneid);
+		}
+
+		/// <summary>
+		/// True when StoreEntryInPlayerPrefs has written an entry under _id.
+		/// </summary>
+		public static bool ExistsInPlayerPrefs (int _id)
+		{
+				return PlayerPrefs.HasKey (KEY_ID + _id);
+		}
+
+		/// <summary>
+		/// Reads the entry stored under _id. Returns null when nothing is stored under that id; a field
+		/// whose key is missing keeps its default value.
+		/// </summary>
+		public static ScoreEntry LoadFromPlayerPrefs (int _id)
+		{
+				if (!ExistsInPlayerPrefs (_id)) {
+						return null;
+				}
+				ScoreEntry entry = new ScoreEntry ();
+				entry.id = _id;
+				entry.name = PlayerPrefs.GetString (KEY_NAME + _id, string.Empty);
+				entry.score = PlayerPrefs.GetInt (KEY_SCORE + _id, 0);
+				entry.pickupsCollected = PlayerPrefs.GetInt (KEY_PICKUPS_COLLECTED + _id, 0);
+				entry.enemies = PlayerPrefs.GetInt (KEY_ENEMIES + _id, 0);
+				entry.distanceTravelled = PlayerPrefs.GetFloat (KEY_DISTANCE_TRAVELLED + _id, 0.0f);
+				entry.longestCombo = PlayerPrefs.GetInt (KEY_LONGEST_COMBO + _id, 0);
+				entry.powerupsCollected = PlayerPrefs.GetInt (KEY_POWERUPS_COLLECTED + _id, 0);
+				entry.longestComboTime = PlayerPrefs.GetFloat (KEY_LONGEST_COMBO_TIME + _id, 0.0f);
+				entry.character = PlayerPrefs.GetInt (KEY_CHARACTER + _id, 0);
+				entry.phoneid = PlayerPrefs.GetString (KEY_PHONEID + _id, string.Empty);
+				return entry;
+		}
+
+		/// <summary>
+		/// Removes every key StoreEntryInPlayerPrefs writes for this entry's id; other ids are untouched.
+		/// </summary>
+		public void DeleteFromPlayerPrefs ()
+		{
+				PlayerPrefs.DeleteKey (KEY_ID + id);
+				PlayerPrefs.DeleteKey (KEY_NAME + id);
+				PlayerPrefs.DeleteKey (KEY_SCORE + id);
+				PlayerPrefs.DeleteKey (KEY_PICKUPS_COLLECTED + id);
+				PlayerPrefs.DeleteKey (KEY_ENEMIES + id);
+				PlayerPrefs.DeleteKey (KEY_DISTANCE_TRAVELLED + id);
+				PlayerPrefs.DeleteKey (KEY_LONGEST_COMBO + id);
+				PlayerPrefs.DeleteKey (KEY_POWERUPS_COLLECTED + id);
+				PlayerPrefs.DeleteKey (KEY_LONGEST_COMBO_TIME + id);
+				PlayerPrefs.DeleteKey (KEY_CHARACTER + id);
+				PlayerPrefs.DeleteKey (KEY_PHONEID + id);
 		}
 
 		/// <summary>
